The head-stomp test only covers friendly fire switched off. It proves that a stomp on a teammate harms nobody. No test shows that switching friendly fire on lets a robot kill its own teammate by landing on it. A break in that rule, where teammates were always spared or the stomper died, would go unnoticed. Both settings should be covered by the same scenario. The options test should also show that the friendly fire choice cycles back to its starting value, as the other option lists are shown to do. Everything checked today must still be checked.

Today the head-stomp test sets up three robots with a fixed layout. Pad 2 is moved onto player one's team with two Lefts. Player 1 stands at x 400 and player 2 at x 800, and each target gets a drop from 120 pixels above it. The test hard-codes `g.Set("friendlyFire", "No")`. It then checks that the enemy dies and the stomper scores 1, and that landing on the teammate leaves it ready with the score still 1 after 60 frames. Half of the rule is pinned: teammates are spared when the option is off. The other half is never exercised, namely that a teammate dies when the option is on.

The options test in the full game taps A once on the friendly fire item and checks for "No". The comment above that block says each list runs a whole cycle and ends on its starting value. That holds for position, nextBuilder, pointsToWin and playSounds. Friendly fire and point penalty get only a single tap, so the comment overstates what is checked. Nothing in the tests says which value friendly fire offers besides "No".

I want the stomp scenario to run under both settings with the setup unchanged. A Theory with the friendly fire value as its parameter does this without copying about fifteen lines of joining, team-switching and placement. The test name now describes the "No" case only, so I rename it to say that friendly fire decides whether teammates die. No other code refers to a test method name, so the rename is safe. A short summary comment in the style of the existing Theory describes the two cases.

The parameter replaces the hard-coded "No" in the `g.Set` call, at the same point after `g.Level()` where the test sets it now. The enemy stomp needs no change. An enemy must die under either setting, so that check now runs twice, and the score of 1 after it holds in both runs.

The teammate drop is where the two cases split. With "No" I keep exactly what is there today: 60 frames, then the teammate is still ready and the stomper's score is still 1. With "Yes" I wait with `g.Until` for the teammate to stop being ready, as the test already does for the enemy. I then check that the stomper is still ready, which is the same survival rule asserted after the enemy stomp. Last, I wait for the teammate to become ready again, as the falling test does after a death. The default Until timeout already covers a death and respawn in the falling test, so I use it unchanged here too.

I deliberately do not assert the stomper's score in the "Yes" branch. A teammate kill may be worth nothing, or it may cost a point, and that probably depends on the separate point penalty option. Pinning a number here would tie this test to a rule it is not about. The "No" branch still checks that the score stays 1, so no existing check is dropped.

The "Yes" value has to be a real value of the option, or the new case tests a setting the menu can never produce. That is why I extend the options test. After the existing A that gives "No", a second A on the same item should give "Yes". This shows that the list is the two values "Yes" and "No" and that it wraps back to where it started, as every other cycled list in that test does. The next Up still moves the cursor to point penalty, and its single A still expects "No". The extra tap changes nothing for that item. I also correct the comment, because one list still does not run a full cycle. It now says every list but the point penalty runs a whole cycle, and it names "Yes" among the ending values.

Consider the drop onto the teammate at (800, 480). Under the present lines friendlyFire is "No", and after 60 frames the teammate is ready and `g.Score(stomper)` is 1. The new "No" case gives exactly that. In the new "Yes" case the same drop makes `teammate.Ready` go false within the wait, `stomper.Ready` is true at that moment, and the teammate is ready again within the following wait.

There is one edge case in the "Yes" run. After the teammate dies, the stomper drops from the teammate's height to the floor at x 800. The floor reaches x 1120, so it lands rather than falling into the pit, and the survival check is not racing a fall death. The enemy respawns somewhere during this time, but the enemy check finished before the teammate drop and is not affected.

What the tests should pin down afterwards is this. Friendly fire "Yes" kills a teammate that is landed on, and the stomper survives. Friendly fire "No" spares the teammate and adds no point. An enemy dies and scores a point under both settings. In the full game the menu offers exactly "No" and then "Yes" for friendly fire, and wraps between them.

@@ -156,8 +156,8 @@
                     // Six frames after the players are ready, the menu cursor is on item 1 in the
                     // full game. The trial test sees 0.
                     Assert.Equal(1, g.Get<int>("menuItem"));
-                    // Each list runs a whole cycle and ends on the value the option started with:
-                    // "Random" here, then "Random", 10 and "All" below.
+                    // Each list but the point penalty runs a whole cycle and ends on the value the
+                    // option started with: "Random" here, then "Random", 10, "All" and "Yes" below.
                     foreach (var value in new[] { "Choose", "Random" })
                     {
                         g.Tap(0, A);
@@ -186,6 +186,9 @@
                     g.Tap(0, Up);
                     g.Tap(0, A);
                     Assert.Equal("No", g.Get<string>("friendlyFire"));
+                    // A second A wraps friendly fire back to "Yes", the value it started with.
+                    g.Tap(0, A);
+                    Assert.Equal("Yes", g.Get<string>("friendlyFire"));
                     g.Tap(0, Up);
                     g.Tap(0, A);
                     Assert.Equal("No", g.Get<string>("pointPenalty"));
@@ -419,8 +422,14 @@
             });
         }
 
-        [Fact]
-        public void LandingOnAnotherTeamsHeadScoresAndFriendlyFireNoSparesTeammates()
+        /// <summary>
+        /// Landing on another team's head kills and scores under either setting. Landing on a
+        /// teammate kills it only while friendly fire is "Yes"; with "No" the teammate is spared.
+        /// </summary>
+        [Theory]
+        [InlineData("Yes")]
+        [InlineData("No")]
+        public void LandingOnAnotherTeamsHeadScoresAndFriendlyFireDecidesWhetherTeammatesDie(string friendlyFire)
         {
             Play(3, g =>
             {
@@ -432,7 +441,7 @@
                 for (int pad = 0; pad < 3; pad++) g.Tap(pad, A);
                 g.StartMatch();
                 g.Level();
-                g.Set("friendlyFire", "No");
+                g.Set("friendlyFire", friendlyFire);
                 var (stomper, enemy, teammate) = (g.Players[0], g.Players[1], g.Players[2]);
                 g.Put(1, 400, 600);
                 g.Put(2, 800, 600);
@@ -444,12 +453,22 @@
                 Assert.Equal(1, g.Score(stomper));
                 // The stomper survives; only the robot underneath dies.
                 Assert.True(stomper.Ready);
-                // The same drop onto the teammate: with friendly fire off, nobody dies and the
-                // score stays 1.
+                // The same drop onto the teammate. With friendly fire on, the teammate dies as the
+                // enemy did while the stomper survives, and it respawns later. With it off, nobody
+                // dies and the score stays 1.
                 g.Put(0, 800, 480);
-                g.Frames(60);
-                Assert.True(teammate.Ready);
-                Assert.Equal(1, g.Score(stomper));
+                if (friendlyFire == "Yes")
+                {
+                    Assert.True(g.Until(() => !teammate.Ready));
+                    Assert.True(stomper.Ready);
+                    Assert.True(g.Until(() => teammate.Ready));
+                }
+                else
+                {
+                    g.Frames(60);
+                    Assert.True(teammate.Ready);
+                    Assert.Equal(1, g.Score(stomper));
+                }
             });
         }
 
